The ribbon tab loses track of where editing happens when contents are reset or a document is loaded. If the user was in a header, text frame or footnote at that moment, the tab still believes it is outside main text. After a load it can even still believe it is inside the old footnote, and derived tabs are not told to refresh. After either event the tab should consider itself in main text with every other position cleared. Derived tabs should get the footnote notification both times, and the main-text one when that state changed. All other position events must behave as today.

The position of the input is held in five protected booleans: m_bHeaderFooterActive, m_bTextFrameActive, m_bInsideFootnoteReferenceMark, m_bInsideFootnoteText and m_bInsideMainText. Each TX_ handler assigns the ones it thinks are relevant and then decides by itself which of the two hooks, OnMainTextActivationChanged and OnFootnoteRelatedStuffChanged, to call. Nothing ties these decisions together, so every handler is free to forget a flag or a hook. Two of them do.

The first is TX_ContentsReset. It clears the four flags for header/footer, text frame and footnote, calls the footnote hook, and leaves m_bInsideMainText as it was. If the position was in a header, entering it had already cleared m_bInsideMainText, so after the reset all five flags are false. The tab then claims to be nowhere, and the main-text hook is never called to correct that.

The second is TX_DocumentLoaded, which clears only the header/footer and text frame flags and calls neither hook. A tab that was in footnote text keeps m_bInsideFootnoteText true for a document that may have no footnotes at all. It also keeps m_bInsideMainText false. Even the two flags that are cleared go unannounced, so a derived tab that refreshes its controls from the hooks has no occasion to do so.

This matters because the hooks are how derived tabs learn about the position. The insert tab overrides OnMainTextActivationChanged, so it probably switches commands that only make sense in main text. With a stale false value those commands would stay in the wrong state until the provider next raises its main-text activation. Perhaps the provider does raise that event shortly after a load or reset, but the flags should not depend on it, and that ordering still has to be checked against the provider.

The value to return to is already settled by the field initializer: m_bInsideMainText starts true and the other four start false. A loaded document or reset contents is the same situation as a new tab, so both handlers should restore exactly that combination. That gives both events one shared meaning instead of two partial ones.

I could just add the missing assignments and hook calls to the two handlers. That would fix today's symptom, but it would leave around a dozen places that each spell out flags and hooks, some with a transition check as well, which is how the two gaps arose. The block that checks m_bInsideMainText, clears it and calls the hook is repeated word for word in the header/footer, text frame and footnote section activations. I prefer to express each event as positions entered and positions left, and let one method update the flags and call the hooks.

For that I use a private flags enumeration, EditPositions, because positions can overlap: a created footnote counts as both mark and text, and a text frame may lie in a header. MoveEditPosition takes the current combination, removes what is left, adds what is entered, writes the result back and then notifies. Removing before adding matters for leaving the footnote section, where both footnote positions are dropped and the reference mark may come back in the same step.

I keep the five protected fields as the actual state rather than replacing them with a single enumeration field. Derived tabs can read them today, and since they are protected and not readonly they can also write them. GetEditPositions therefore rebuilds the combination from the fields on every move, so a value a derived tab has assigned is respected and no second copy can drift away from the first.

The order of notifications has to stay. Today the activations set all flags, then call OnMainTextActivationChanged if m_bInsideMainText actually changed, then call OnFootnoteRelatedStuffChanged. MoveEditPosition does the same: fields first, the main-text hook only when the MainText bit differs between before and after, and the footnote hook every time. Because before and after are locals and the fields are complete before any hook runs, a hook that triggers another position event does not disturb the outer decision.

Take a tab whose position is in a header when the contents are reset. Beforehand m_bHeaderFooterActive is true and the other four are false. Under the present lines the result is five false values and one call to the footnote hook. Under the new lines before is HeaderFooter and after is MainText, so m_bInsideMainText becomes true, the main-text hook runs once and the footnote hook follows.

Now take a tab in footnote text when a document is loaded. Beforehand m_bInsideFootnoteText is true and the rest are false. The present TX_DocumentLoaded assigns false to two flags that are already false, so m_bInsideFootnoteText stays true and no hook runs. With the new lines FootnoteText is removed and MainText added, and both hooks run. If the same load happens while already in main text, the flags do not change and only the footnote hook runs, which is a new call derived tabs will notice.

The other handlers translate directly. Entering a header/footer or text frame leaves main text, and leaving one removes only its own flag without claiming main text, since the input may still be somewhere else. Entering the footnote section leaves both the mark and main text. Creating a footnote sets both footnote flags and does not touch main text, exactly as now, even though that means main text and footnote can be true together. I do not want to reinterpret that case here.

The handler signatures, their protected virtual nature and both hooks stay, so existing overrides still compile. A tab that overrides TX_DocumentLoaded and calls the base will now see the hooks run inside that call, before the rest of its own override. That should be harmless for hooks that only refresh controls, but the overrides are worth checking. If the provider raises its main-text activation after the load, the main-text hook may simply run once more with the same value.

A test should use a derived tab that records hook calls and exposes the flags. It should pin down load and reset from a header, a text frame, footnote text and main text, expecting only m_bInsideMainText true at the end, the main-text hook once except when starting in main text, and the footnote hook once each time. It should also check that a repeated header activation gives a single main-text call, that deactivating a header does not set m_bInsideMainText, and that leaving the footnote section keeps the mark flag only when Footnotes.GetItem() returns an item.

@@ -4,7 +4,8 @@
  * the title, header name and groups, lets the derived tab collect its controls through
  * GetControlInstances, and then subscribes to the visualisation provider's events. The editor
  * event handlers keep flags for header/footer, text frame, footnote and main-text positions and
- * call overridable hooks. Property-change notifications enable or disable control lists that
+ * call overridable hooks; loading a document or resetting the contents puts the position back
+ * into main text. Property-change notifications enable or disable control lists that
  * derived tabs fill. The Process methods find a control by name in the groups and forward the
  * event, and a seeded Random produces reproducible random strings whose seed is serialized with
  * the tab.
@@ -96,8 +97,35 @@
         protected readonly TextViewGenerator m_tx;
 
         /// <summary>
+        /// Names the position flags below, so that a handler can state in one call which positions
+        /// are entered and which are left. Positions can overlap, for example a text frame inside
+        /// a header, so the values are combined bitwise.
+        /// </summary>
+        [Flags]
+        private enum EditPositions
+        {
+            None = 0,
+            MainText = 1,
+            HeaderFooter = 2,
+            TextFrame = 4,
+            FootnoteReferenceMark = 8,
+            FootnoteText = 16,
+
+            /// <summary>
+            /// Everything that belongs to a footnote, the mark as well as the text.
+            /// </summary>
+            Footnote = FootnoteReferenceMark | FootnoteText,
+
+            /// <summary>
+            /// Every position that a document load or a contents reset has to clear.
+            /// </summary>
+            OutsideMainText = HeaderFooter | TextFrame | Footnote
+        }
+
+        /// <summary>
         /// Position flags maintained by the TX_ handlers. m_bInsideMainText starts true and is
-        /// cleared only by entering a header/footer, a text frame or a footnote section.
+        /// cleared only by entering a header/footer, a text frame or a footnote section. Loading a
+        /// document or resetting the contents restores the initial values of all five flags.
         /// </summary>
         protected bool m_bHeaderFooterActive;
         protected bool m_bTextFrameActive;
@@ -199,67 +227,112 @@
         }
 
         /// <summary>
+        /// Combines the position flags into one value. The fields stay the only state, so values
+        /// assigned by a derived tab are taken into account.
+        /// </summary>
+        private EditPositions GetEditPositions()
+        {
+            EditPositions positions = EditPositions.None;
+
+            if (m_bInsideMainText)
+            {
+                positions |= EditPositions.MainText;
+            }
+            if (m_bHeaderFooterActive)
+            {
+                positions |= EditPositions.HeaderFooter;
+            }
+            if (m_bTextFrameActive)
+            {
+                positions |= EditPositions.TextFrame;
+            }
+            if (m_bInsideFootnoteReferenceMark)
+            {
+                positions |= EditPositions.FootnoteReferenceMark;
+            }
+            if (m_bInsideFootnoteText)
+            {
+                positions |= EditPositions.FootnoteText;
+            }
+
+            return positions;
+        }
+
+        private void SetEditPositions(EditPositions positions)
+        {
+            m_bInsideMainText = (positions & EditPositions.MainText) != 0;
+            m_bHeaderFooterActive = (positions & EditPositions.HeaderFooter) != 0;
+            m_bTextFrameActive = (positions & EditPositions.TextFrame) != 0;
+            m_bInsideFootnoteReferenceMark = (positions & EditPositions.FootnoteReferenceMark) != 0;
+            m_bInsideFootnoteText = (positions & EditPositions.FootnoteText) != 0;
+        }
+
+        /// <summary>
+        /// Removes the left positions, then adds the entered ones, and calls the hooks once all
+        /// flags are up to date. OnMainTextActivationChanged is called only if m_bInsideMainText
+        /// changed, OnFootnoteRelatedStuffChanged is called every time.
+        /// </summary>
+        private void MoveEditPosition(EditPositions entered, EditPositions left)
+        {
+            EditPositions before = GetEditPositions();
+            EditPositions after = (before & ~left) | entered;
+
+            SetEditPositions(after);
+
+            if (((before ^ after) & EditPositions.MainText) != 0)
+            {
+                OnMainTextActivationChanged();
+            }
+            OnFootnoteRelatedStuffChanged();
+        }
+
+        /// <summary>
         /// Leaving main text calls OnMainTextActivationChanged only on the true-to-false
         /// transition, so repeated activations don't repeat it; the footnote hook fires every time.
         /// </summary>
         protected virtual void TX_HeaderFooterActivated(object sender, HeaderFooterEventArgs e)
         {
-            m_bHeaderFooterActive = true;
-            if (m_bInsideMainText)
-            {
-                m_bInsideMainText = false;
-                OnMainTextActivationChanged();
-            }
-            OnFootnoteRelatedStuffChanged();
-        }
-
-        /// <summary>
-        /// Deactivation does not set m_bInsideMainText back; only TX_MainTextActivated does.
+            MoveEditPosition(EditPositions.HeaderFooter, EditPositions.MainText);
+        }
+
+        /// <summary>
+        /// Deactivation does not set m_bInsideMainText back; only TX_MainTextActivated, a document
+        /// load and a contents reset do.
         /// </summary>
         protected virtual void TX_HeaderFooterDeactivated(object sender, HeaderFooterEventArgs e)
         {
-            m_bHeaderFooterActive = false;
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.None, EditPositions.HeaderFooter);
         }
 
         protected virtual void TX_TextFrameActivated(object sender, TextFrameEventArgs e)
         {
-            m_bTextFrameActive = true;
-            if (m_bInsideMainText)
-            {
-                m_bInsideMainText = false;
-                OnMainTextActivationChanged();
-            }
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.TextFrame, EditPositions.MainText);
         }
 
         protected virtual void TX_TextFrameDeactivated(object sender, TextFrameEventArgs e)
         {
-            m_bTextFrameActive = false;
-            OnFootnoteRelatedStuffChanged();
-        }
-
-        /// <summary>
-        /// Clears the four position flags but leaves m_bInsideMainText as it was.
+            MoveEditPosition(EditPositions.None, EditPositions.TextFrame);
+        }
+
+        /// <summary>
+        /// The old position is gone with the old contents, so editing is back in main text.
         /// </summary>
         protected virtual void TX_ContentsReset(object sender, EventArgs e)
         {
-            m_bHeaderFooterActive = m_bTextFrameActive = m_bInsideFootnoteReferenceMark = m_bInsideFootnoteText = false;
-            OnFootnoteRelatedStuffChanged();
-        }
-
-        /// <summary>
-        /// Resets only two flags and calls neither hook.
+            MoveEditPosition(EditPositions.MainText, EditPositions.OutsideMainText);
+        }
+
+        /// <summary>
+        /// A loaded document starts in main text, whatever position the previous one was left in.
         /// </summary>
         protected virtual void TX_DocumentLoaded(object sender, EventArgs e)
         {
-            m_bHeaderFooterActive = m_bTextFrameActive = false;
+            MoveEditPosition(EditPositions.MainText, EditPositions.OutsideMainText);
         }
 
         protected virtual void TX_FootnoteDeleted(object sender, FootnoteEventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = m_bInsideFootnoteText = false;
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.None, EditPositions.Footnote);
         }
 
         /// <summary>
@@ -267,14 +340,12 @@
         /// </summary>
         protected virtual void TX_FootnoteCreated(object sender, FootnoteEventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = m_bInsideFootnoteText = true;
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.Footnote, EditPositions.None);
         }
 
         protected virtual void TX_FootnoteReferenceMarkLeft(object sender, FootnoteEventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = m_bInsideFootnoteText = false;
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.None, EditPositions.Footnote);
         }
 
         /// <summary>
@@ -282,9 +353,7 @@
         /// </summary>
         protected virtual void TX_FootnoteReferenceMarkEntered(object sender, FootnoteEventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = true;
-            m_bInsideFootnoteText = false;
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(EditPositions.FootnoteReferenceMark, EditPositions.FootnoteText);
         }
 
         /// <summary>
@@ -293,21 +362,17 @@
         /// </summary>
         protected virtual void TX_FootnoteSectionDeactivated(object sender, EventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = m_tx.Footnotes.GetItem() != null;
-            m_bInsideFootnoteText = false;
-            OnFootnoteRelatedStuffChanged();
+            bool onReferenceMark = m_tx.Footnotes.GetItem() != null;
+            MoveEditPosition(
+                onReferenceMark ? EditPositions.FootnoteReferenceMark : EditPositions.None,
+                EditPositions.Footnote);
         }
 
         protected virtual void TX_FootnoteSectionActivated(object sender, EventArgs e)
         {
-            m_bInsideFootnoteReferenceMark = false;
-            m_bInsideFootnoteText = true;
-            if (m_bInsideMainText)
-            {
-                m_bInsideMainText = false;
-                OnMainTextActivationChanged();
-            }
-            OnFootnoteRelatedStuffChanged();
+            MoveEditPosition(
+                EditPositions.FootnoteText,
+                EditPositions.FootnoteReferenceMark | EditPositions.MainText);
         }
 
         /// <summary>
